The in-process test server answers requests but keeps no record of them. Each test builds its own `seen` string inside the handler to find out what the client sent. The GET test ends up checking only the latest request, because the earlier status request is overwritten. The POST/PUT/DELETE test hand-assembles lines that mix path and body into one string.

The server should remember every request that reached the handler: method, path with query, and body, in arrival order. Tests can then assert the whole sequence directly, including requests that are checked only partly today.

Today `Server` wraps an `HttpListener` and runs one serving loop on the task pool. For each context it reads the body with a `StreamReader`, calls `handler(ctx, body)`, and writes back the status and answer it gets. It records nothing. A test that wants to inspect a request has to capture it itself, in a closure variable it assigns from inside the handler.

The two tests that do this show the cost. In `Get_ParsesTheModel_AndSendsTheQuery`, `seen` is overwritten on every request. The comment admits it "keeps only the latest request", so the status request is checked only by the handler's `StartsWith` branch. `StatusGetAsync` could hit a slightly wrong path with a stray query and still pass, as long as the path starts with "GET /api/v1/status". In `Post_Put_Delete_SendTheirJsonBody`, the handler concatenates method, `AbsolutePath` and body into one newline-separated string. That works, but every test would need its own version of it. It also drops any query string, so a query slipping onto one of those calls would go unnoticed.

The natural owner of this record is the server. It sees every request anyway, and it is the only place that reads the body. I am giving `Server` a `ConcurrentQueue` of `(method, pathAndQuery, body)` tuples and a `Requests` property that returns a snapshot array. The loop enqueues right after reading the body and before calling the handler. Recording before the answer is written matters: the client call only completes after `ctx.Response.Close()`, so once an awaited API call has returned, its request is already in the queue. That lets a test assert on `server.Requests` straight after the await with no waiting.

Requests are served one after another, so a plain `List` would mostly do. Still, the loop runs on a pool thread while the test reads on its own thread. A `ConcurrentQueue` makes the snapshot safe without a lock, and `ToArray` gives a stable copy in enqueue order. This needs `using System.Collections.Concurrent;`.

I considered keeping the per-test `seen` pattern and only fixing the GET test to accumulate. That would leave every future test re-inventing the same capture. It would also keep the "method path body" string format, where an empty body leaves a trailing space and a body containing a space is ambiguous. Tuples compare field by field, so a failed assertion shows exactly which part differs.

In the GET test, the handler no longer needs `seen`. It branches on `ctx.Request.Url.AbsolutePath == "/api/v1/status"` and answers as before. The assertion then checks the full sequence. Under the present lines, only "GET /api/v1/ipclient/callLog?pageSize=10&page=2" is checked. Under the new lines, the expected array is ("GET", "/api/v1/status", "") followed by ("GET", "/api/v1/ipclient/callLog?pageSize=10&page=2", ""). This pins the status path exactly, the call order, the query order, and that neither GET carries a body. A GET without a body gives `ReadToEnd` an empty string, so "" is the right expectation. The model assertions on `status` and `call` stay as they are.

In the POST/PUT/DELETE test, the handler shrinks to returning the deliverer JSON. The expected list becomes three tuples: ("POST", "/ipclient/trigger", "{\"id\":\"Open\",\"value\":true}"), ("PUT", "/postbox/users/current/deliverer/7", "{\"id\":7,\"name\":\"Paul\"}") and ("DELETE", "/ipclient/callLog", "{\"id\":3}"). The bodies and paths are exactly those the current string asserts, so nothing is loosened. Because the recorded path is `PathAndQuery` rather than `AbsolutePath`, a query appearing on any of these calls would now fail the test, which is a small sharpening. The comment about arrival order moves to the assertion, since the order now comes from the server's queue. The `deliveryPin` check stays.

One edge case is the Basic-auth server. There the listener itself answers a request without credentials with a 401 challenge. Such a request never reaches `GetContextAsync`, so it is neither handled nor recorded. I am noting this next to the existing Basic comment so nobody expects challenges in `Requests`. I am not adding count assertions to the credentials test. Whether the client retries after the handler's own 401 depends on how the listener and the HTTP stack treat that answer, and that still has to be checked before it is pinned.

The timeout test also stays as it is. The delayed `/ipclient/log` request would be recorded before the delay, so it would appear. But asserting on it right after the client gives up would rely on the pool thread having dequeued the context by then, which I prefer not to depend on.

Nothing outside this test class uses `Server`. The `Api` helper and the handler signature are unchanged, and the handler still receives the same context and body. The credentials and error tests compile and behave as before.

@@ -7,6 +7,7 @@
  * sent to a Basic challenge.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -25,7 +26,16 @@
         private sealed class Server : IDisposable
         {
             private readonly HttpListener _listener = new HttpListener();
+            private readonly ConcurrentQueue<(string method, string pathAndQuery, string body)> _requests =
+                new ConcurrentQueue<(string method, string pathAndQuery, string body)>();
             public string Url { get; }
+
+            /// <summary>
+            /// Every request that reached the handler, as method, path with query and body, in
+            /// arrival order. A request is recorded before its answer is written, so once a client
+            /// call has returned, its request is in the list.
+            /// </summary>
+            public (string method, string pathAndQuery, string body)[] Requests => _requests.ToArray();
 
             public Server(Func<HttpListenerContext, string, (int status, string body)> handler, bool basicAuth = false)
             {
@@ -34,7 +44,8 @@
                 Url = $"http://127.0.0.1:{Jobs.JobGateway.FreeTcpPort()}/";
                 _listener.Prefixes.Add(Url);
                 // With Basic set, the listener itself answers a request without credentials with a
-                // 401 challenge, and ctx.User carries the name and password the handler sees.
+                // 401 challenge, and ctx.User carries the name and password the handler sees. Such
+                // a challenge never reaches the handler, so it is not in Requests either.
                 if (basicAuth) _listener.AuthenticationSchemes = AuthenticationSchemes.Basic;
                 _listener.Start();
                 // Requests are served one after another on the task pool, so a handler that sleeps
@@ -46,6 +57,7 @@
                     {
                         var ctx = await _listener.GetContextAsync();
                         var body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+                        _requests.Enqueue((ctx.Request.HttpMethod, ctx.Request.Url.PathAndQuery, body));
                         var (status, answer) = handler(ctx, body);
                         ctx.Response.StatusCode = status;
                         var bytes = Encoding.UTF8.GetBytes(answer);
@@ -74,23 +86,23 @@
         [Fact]
         public async Task Get_ParsesTheModel_AndSendsTheQuery()
         {
-            string seen = null;
             using var server = new Server((ctx, _) =>
-            {
-                seen = ctx.Request.HttpMethod + " " + ctx.Request.Url.PathAndQuery;
-                return seen.StartsWith("GET /api/v1/status")
+                ctx.Request.Url.AbsolutePath == "/api/v1/status"
                     ? (200, "{\"deviceName\":\"Door\",\"softwareVersion\":\"1.9.2\",\"demoMode\":true}")
-                    : (200, "[{\"id\":3,\"dateTime\":\"2026-01-02T03:04:05\",\"status\":\"VIEWED\",\"mediaPath\":\"/m/3.mp4\"}]");
-            });
+                    : (200, "[{\"id\":3,\"dateTime\":\"2026-01-02T03:04:05\",\"status\":\"VIEWED\",\"mediaPath\":\"/m/3.mp4\"}]"));
             var api = Api(server.Url + "api/v1");
 
             var status = await api.StatusGetAsync();
             Assert.Equal(("Door", "1.9.2", true), (status.DeviceName, status.SoftwareVersion, status.DemoMode));
 
             var calls = await api.IpclientCallLogGetAsync(10, 2);
-            // seen keeps only the latest request, so this checks the call-log request, with
-            // pageSize before page.
-            Assert.Equal("GET /api/v1/ipclient/callLog?pageSize=10&page=2", seen);
+            // Both requests reached the server in order, neither with a body, and the call-log
+            // request has pageSize before page.
+            Assert.Equal(new[]
+            {
+                ("GET", "/api/v1/status", ""),
+                ("GET", "/api/v1/ipclient/callLog?pageSize=10&page=2", "")
+            }, server.Requests);
             var call = EscapedCall.FromCallLogResponseInner(Assert.Single(calls));
             // "VIEWED" maps to Viewed, and a dateTime with no offset becomes a plain DateTime.
             Assert.Equal((3, global::IPClient.Interfaces.EscapedCallState.Viewed, new DateTime(2026, 1, 2, 3, 4, 5)), (call.ID, call.State, call.Date));
@@ -99,25 +111,23 @@
         [Fact]
         public async Task Post_Put_Delete_SendTheirJsonBody()
         {
-            var seen = "";
             using var server = new Server((ctx, body) =>
-            {
-                // Lines accumulate in arrival order, so the assertion below also checks that the
-                // three calls went out in sequence.
-                seen += ctx.Request.HttpMethod + " " + ctx.Request.Url.AbsolutePath + " " + body + "\n";
-                return (200, "{\"id\":7,\"name\":\"Paul\",\"deliveryPin\":\"1234\"}");
-            });
+                (200, "{\"id\":7,\"name\":\"Paul\",\"deliveryPin\":\"1234\"}"));
             var api = Api(server.Url);
 
             await api.IpclientTriggerPostAsync(new TriggerRequest("Open", true));
             var deliverer = await api.UsersCurrentDelivererDelivererIdPutAsync(7, new Deliverer { Id = 7, Name = "Paul" });
             await api.IpclientCallLogDeleteAsync(new CallLogDeleteRequest(3));
 
-            // Name and id are serialized, but the unset deliveryPin is not; the pin in the answer
-            // is still read back below.
-            Assert.Equal("POST /ipclient/trigger {\"id\":\"Open\",\"value\":true}\n" +
-                         "PUT /postbox/users/current/deliverer/7 {\"id\":7,\"name\":\"Paul\"}\n" +
-                         "DELETE /ipclient/callLog {\"id\":3}\n", seen);
+            // The server records requests in arrival order, so this also checks that the three
+            // calls went out in sequence, each without a query. Name and id are serialized, but
+            // the unset deliveryPin is not; the pin in the answer is still read back below.
+            Assert.Equal(new[]
+            {
+                ("POST", "/ipclient/trigger", "{\"id\":\"Open\",\"value\":true}"),
+                ("PUT", "/postbox/users/current/deliverer/7", "{\"id\":7,\"name\":\"Paul\"}"),
+                ("DELETE", "/ipclient/callLog", "{\"id\":3}")
+            }, server.Requests);
             Assert.Equal("1234", deliverer.DeliveryPin);
         }
 
